When a flow fails in the example runner, the output says little about why. A thrown exception shows only its top-level message, so wrapped causes and the stack trace are lost. No step says how long it took. Nothing at the end says whether the whole flow passed or where it stopped. A flow file that holds no flow, or has no steps or runs, finishes with exit code 0 and no warning. The runner should say which flow it loaded and warn when there is nothing to run. It should time each step, show the cause chain of exceptions and end with a clear one-line result.

The runner reads the flow file with `JsonConvert.DeserializeObject<FlowFile>(...) ?? new FlowFile()`. It builds the container, starts the participants and then runs every step `flow.Runs` times. For each step it prints one line. Success shows the port and the formatted data. Failure shows either `result.Message` or, for a thrown exception, `ex.Message`. After the participants stop, it dumps the variables and returns the exit code. That is enough when things work. When they don't, it is thin in several ways.

First, the `?? new FlowFile()` fallback hides a bad input. A file whose content is `null` gives a null flow, and probably an empty file does too. The runner then carries on with an empty flow, prints only "变量:", and exits 0. The same silent success happens when the flow has zero steps or `Runs` is below 1, because the loops never run. I want the null case pulled out into an explicit branch that warns on stderr and still falls back to an empty `FlowFile`, so the behaviour stays the same. After that I want one header line naming the flow path, the step count and the run count. When there is nothing to execute, a warning should also go to stderr. Warnings belong on stderr so that stdout stays the step log.

Second, the catch block prints only `ex.Message`. Node execution probably wraps lower-level failures from the vision services, so the top message is often something generic and the real cause sits in `InnerException`. I want to walk the inner chain and print each cause as an indented "原因:" line with its type name, and write the full `ex.ToString()` to stderr so the stack trace is there without cluttering the step log. The existing failure line keeps its wording, so anything reading stdout for "失败:" still finds it.

Third, there is no timing. Vision steps such as capture or inference can be slow, and one step stalling is worth seeing. I use a `Stopwatch` per step, started before the try, and append "(N ms)" to the success and failure lines alike. For success I read the elapsed time straight after `ExecuteAsync`, so `Format` of the result isn't counted. On the first run the time also includes `VisionHost.CreateNode`, because nodes are created lazily via `??=` inside the try. I accept that, since node creation failing or being slow is also worth seeing. This needs `using System.Diagnostics;`.

Fourth, the end of the output gives no verdict. Today the only signs are the exit code and scrolling back for a "失败" line. I record a `failure` string at the two places where `exitCode` becomes 1. It names the run, the step number, the node and the message, plus the exception type in the throw case. At the very end, after the variables, I print one result line: success with the run count and total time, or "失败于" followed by that location. I start a total stopwatch before the loop and stop it right after the loop, before the participants stop, so that shutdown isn't counted as flow time. To place the stop call I take in the participant-stop line and the variable dump as unchanged context in the same place as the summary.

I considered printing a per-run duration when `Runs > 1` as well. The per-step times already add up to it, and more lines per run would drown the step output, so I leave it out. I also keep the participant-stop loop unchanged. Catching errors there would change how the program fails, which is more than diagnostics.

Take an example. The second step of a two-step flow throws an `InvalidOperationException` with message "capture failed" that wraps an `IOException` "device busy". Today the output is "步骤 2 X: 失败: capture failed", then the variables, then exit 1. With the new code the same line ends with the elapsed milliseconds. A line "    原因: IOException: device busy" follows it, the full exception with its trace goes to stderr, and the last line reads "结果: 失败于第 1 次运行的步骤 2 X: InvalidOperationException: capture failed, 用时 … ms". Exit code stays 1. For a file containing just `null`, today's output is "变量:" and exit 0. Now stderr gets the "没有流程" warning and the "没有要执行的步骤" warning, and stdout shows the header with 0 steps and a success result line. The exit code stays 0, because I don't want to change what counts as failure.

Edge cases: the `failure` string is only assigned where `exitCode = 1`, and the loops break right after, so it always names the first failure. The inner-exception loop stops at null, so an exception with no inner cause prints no extra lines. `flow.Runs < 1` works whatever numeric type `Runs` has, since it is already compared with an int.

A test should run a flow with a failing node whose exception has an inner exception. It should assert the "原因:" line, the stderr trace, the result line naming the run and step, and exit code 1. A second test should feed a `null` file and assert both warnings and exit code 0.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Plugin.FlowNodes.Vision.Example;
 using Plugin.FlowNodes.Vision.Services;
@@ -13,10 +14,19 @@
 }
 
 var flowPath = Path.GetFullPath(args[0]);
-var flow = JsonConvert.DeserializeObject<FlowFile>(File.ReadAllText(flowPath)) ?? new FlowFile();
+var flow = JsonConvert.DeserializeObject<FlowFile>(File.ReadAllText(flowPath));
+if (flow is null)
+{
+    // An empty or "null" file gives no flow; say so instead of silently running nothing.
+    Console.Error.WriteLine($"警告: {flowPath} 中没有流程, 按空流程运行");
+    flow = new FlowFile();
+}
 var baseDirectory = Path.GetDirectoryName(flowPath)!;
 // Relative paths in the flow are taken from the flow file's folder.
 Directory.SetCurrentDirectory(baseDirectory);
+Console.WriteLine($"流程 {flowPath}: {flow.Steps.Count} 个步骤, 运行 {flow.Runs} 次");
+if (flow.Steps.Count == 0 || flow.Runs < 1)
+    Console.Error.WriteLine("警告: 流程没有要执行的步骤");
 
 var container = VisionHost.Build(flow, baseDirectory, Console.Out);
 var participants = await VisionHost.StartParticipantsAsync(container, Console.Out);
@@ -24,6 +34,9 @@
 
 var context = new FlowContext();
 var exitCode = 0;
+// Where the flow stopped, for the result line at the end.
+string? failure = null;
+var totalTime = Stopwatch.StartNew();
 // Like the host, each step keeps one node for all runs of the flow.
 var nodes = new FlowNodeBase?[flow.Steps.Count];
 for (var run = 1; run <= flow.Runs && exitCode == 0; run++)
@@ -32,30 +45,45 @@
     for (var i = 0; i < flow.Steps.Count; i++)
     {
         var step = flow.Steps[i];
+        var stepTime = Stopwatch.StartNew();
         try
         {
             var node = nodes[i] ??= VisionHost.CreateNode(container, step);
             var result = await node.ExecuteAsync(context);
+            var elapsed = stepTime.ElapsedMilliseconds;
             Console.WriteLine(result.Success
-                ? $"步骤 {i + 1} {step.Node}: 成功 -> {result.Port}: {Format(result.Data)}"
-                : $"步骤 {i + 1} {step.Node}: 失败: {result.Message}");
-            if (!result.Success) exitCode = 1;
+                ? $"步骤 {i + 1} {step.Node}: 成功 -> {result.Port}: {Format(result.Data)} ({elapsed} ms)"
+                : $"步骤 {i + 1} {step.Node}: 失败: {result.Message} ({elapsed} ms)");
+            if (!result.Success)
+            {
+                exitCode = 1;
+                failure = $"第 {run} 次运行的步骤 {i + 1} {step.Node}: {result.Message}";
+            }
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"步骤 {i + 1} {step.Node}: 失败: {ex.Message}");
+            Console.WriteLine($"步骤 {i + 1} {step.Node}: 失败: {ex.Message} ({stepTime.ElapsedMilliseconds} ms)");
+            // The top message often hides the real cause; list the inner ones and keep the full trace on stderr.
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                Console.WriteLine($"    原因: {inner.GetType().Name}: {inner.Message}");
+            Console.Error.WriteLine(ex);
             exitCode = 1;
+            failure = $"第 {run} 次运行的步骤 {i + 1} {step.Node}: {ex.GetType().Name}: {ex.Message}";
         }
 
         if (exitCode != 0) break;
     }
 }
 
+totalTime.Stop();
 foreach (var participant in participants) await participant.StopAsync(CancellationToken.None);
 
 Console.WriteLine("变量:");
 foreach (var (name, value) in context.Variables.OrderBy(pair => pair.Key, StringComparer.Ordinal))
     Console.WriteLine($"  {name} = {Format(value)}");
+Console.WriteLine(failure is null
+    ? $"结果: 成功, 共 {flow.Runs} 次运行, 用时 {totalTime.ElapsedMilliseconds} ms"
+    : $"结果: 失败于{failure}, 用时 {totalTime.ElapsedMilliseconds} ms");
 return exitCode;
 
 static string Format(object? value) => value switch
